When an input dialog opens, focus always lands on the OK button, so anyone who needs to type a value must first move into the text box. Let a dialog opt in to starting in its text box, with existing text ready to overtype. Dialogs that don't ask keep today's behaviour.

OnApplyTemplate looks up PART_ok and focuses it whenever the template has one, with no way for a dialog to say otherwise. That suits a confirmation, but it is awkward when the point of the dialog is to enter a value, since the first keystrokes go to a button. I want the starting focus to be a choice made by whoever creates the dialog.

I add a public bool, FocusInputFirst, next to ValidateCodition, because both are settings a caller assigns on the dialog before showing it. Simply switching every dialog to the text box would be shorter, but it changes the opening state for existing callers, and InputBoolenBox is a yes/no dialog where the OK button is probably the right start. A dependency property would allow styling, but the value is read once, when the template is applied, so a plain property is enough. Its comment says that setting it later does not move the focus.

Take a text box that opens holding "12", with the user typing 7. Under the present lines OK has the focus, so the text stays "12". With the option on, the text is selected and focused, so the same key leaves "7". With the option off, PART_input is not looked up at all here and OK is focused as now. If the option is on but the template has no PART_input, the lookup gives null and the focus falls back to OK; if neither part exists, nothing is focused.

InputBoolenBox overrides OnApplyTemplate and calls the base method, so it still gets the default path, and the click handler is still attached after the focus step. Selecting everything relies on the text already being in the box when the template is applied, which probably holds for template bindings but should be checked on a real dialog. A test should pin down the default, the option with a prefilled box, and the fallback without PART_input.

@@ -175,15 +175,29 @@
         public Func<T, bool> ValidateCodition;
 
         /// <summary>
+        /// When true, the dialog opens with focus in the input box and its text selected, instead
+        /// of on the OK button. Read when the template is applied, so setting it later does not
+        /// move the focus; without a PART_input the OK button is focused as usual.
+        /// </summary>
+        public bool FocusInputFirst { get; set; }
+
+        /// <summary>
         /// Called when [apply template].
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
-            // Focus starts on the OK button when the template has one.
+            // Focus starts in the input box when FocusInputFirst is set and the template has one,
+            // otherwise on the OK button when the template has one.
+            TextBox input = FocusInputFirst ? GetTemplateChild("PART_input") as TextBox : null;
             Button okButton = GetTemplateChild("PART_ok") as Button;
-            if (okButton != null)
+            if (input != null)
+            {
+                input.SelectAll();
+                input.Focus();
+            }
+            else if (okButton != null)
             {
                 okButton.Focus();
             }
